Moving a tool down in the external tools options also shuffles tools the user never touched. After each move, every tool of the current type ends up at the end of the shared list, behind the tools of all other types, so the mix of types the user had is lost on the first click.

Moving a tool down should only change the order among tools of its own type. Tools of other types must keep exactly the positions they have. The moved tool should still be selected afterwards, and moving the last one should still bring it to the top of its type.

The view model creates this command with itself as the argument, so the command works on that view model's `ToolConfigurations`, which holds tools of every type in one list. `Execute` copies the tools of the current type into `subset` and moves the selected one there. It then writes the result back by removing each tool of `subset` from the shared list and adding it again. `Add` appends, so the whole type lands at the end. The existing comment even admits that any order between the types is not preserved.

A concrete list shows it. Take A1, B1, A2, B2, A3, with A as the current type and A1 selected. `subset` becomes A2, A1, A3 after the move, which is right. Writing it back gives B1, B2, A2, A1, A3: B1 goes from second place to first and B2 from fourth to second, although nobody asked to move either. With the new lines the result is A2, B1, A1, B2, A3. The A tools have the same relative order as before, and both B tools stay where they are.

So the move inside `subset` is fine; only the write-back is wrong. The rule I want is that the places held by tools of the current type stay the same places, and only their occupants change. Walking the shared list and taking the next tool from the reordered `subset` at each of those places gives exactly that. `ArrangeFromFirstOfCurrentType` does this walk, and a tool of any other type is passed through as it is.

The obvious alternative is to move the item directly in the shared list, from its own index to the index of the next tool of the same type. That is not enough when types are mixed. Moving A1 to the place of A2 shifts B1 forward by one, giving B1, A2, A1, B2, A3, so another type's tool has moved again. It would take a second move to repair that, and the wrap-around from last to first would need its own treatment. Filling the places covers both cases with one rule, and it lets me keep to the `Remove` and `Add` calls this code already makes on the shared list.

Because `Add` only appends, I have to take out and re-add everything from the first affected place onwards, including tools of other types in between. I start at the first tool of the current type, so anything in front of it is never removed. In B1, A1, B2, A2 with A1 selected, B1 is left alone, and A2, B2, A1 are added behind it. I could start later, at the first place whose occupant really differs, but then `Remove` could hit an equal tool further up if the adapters compare by value. Starting at the first tool of the type means every tool of that type is taken out and put back, just as happens now.

The arranged collection has to be complete before the first removal, since it is read from the same list that is then changed. The helper fills a separate collection and returns it, so this holds. The number of places always matches the number of tools in `subset`, because both come from the same list and the same type check. That check is currently written out in both `CanExecute` and `Execute`, and the walk needs it too, so I give it one home in `IsOfCurrentType`. If the three ever disagreed, the walk could run past the end of `subset`.

Selection needs no new handling. The selected tool is always among those taken out, so the selection may still be cleared on the way, and `SelectedTool` is set back at the end as it is today. Any listener on the list will probably see more remove and add notifications when other types sit in between. I accept that for a list of configured tools, which is probably short.

A list that is already grouped benefits as well. With A1, A2, B1 and A2 selected, the tool wraps to the top of its type. Today that gives B1, A2, A1, so the two groups swap places; with the new lines it gives A2, A1, B1.

Tests should pin the full order of the shared list, not just the order within one type, since the latter already passes. I would cover the mixed list with the first tool selected, the wrap-around from the last place, and a list that begins with another type. Each should also assert that the moved tool is selected at the end. The command for moving up probably writes its result back in the same way, which still has to be checked separately.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Command for moving the selected tool down in the list of tools.
     /// </summary>
+    /// <remarks>
+    /// The list is shared by tools of all types. A move only changes the order among the tools of
+    /// the current type, tools of other types keep their positions.
+    /// </remarks>
     public class MoveToolDownCommand : ParameterlessCommandBase
     {
         private ExternalToolsOptionViewModel viewModel;
@@ -35,11 +39,12 @@
             // A tool can only be moved when more than one tool of the current type exists. A null
             // view model counts as executable here.
             return viewModel == null
-                || viewModel.ToolConfigurations.Count(tool => tool.ExternalToolType == viewModel.ExternalToolType) > 1;
+                || viewModel.ToolConfigurations.Count(IsOfCurrentType) > 1;
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Moves the selected tool one position down among the tools of the current type. The last
+        /// of them moves to the first position of its type.
         /// </summary>
         public override void Execute()
         {
@@ -48,9 +53,7 @@
             // Only tools of the current type are reordered. They are copied into a separate list
             // so the move doesn't disturb tools of other types.
             var subset = new ObservableCollection<ExternalToolConfigurationAdapter>(
-                            viewModel.ToolConfigurations.Where(
-                                tool => tool.ExternalToolType == viewModel.ExternalToolType)
-                                .ToList());
+                            viewModel.ToolConfigurations.Where(IsOfCurrentType).ToList());
 
             var itemIndex = subset.IndexOf(selected);
             if (itemIndex < 0)
@@ -64,14 +67,46 @@
 
             subset.Move(itemIndex, updatedIndex);
 
-            // Removing and then re-adding the whole subset puts its reordered items at the end of
-            // the shared list, after tools of other types. Any order between the types is
-            // therefore not preserved.
-            subset.ForEach(tool => viewModel.ToolConfigurations.Remove(tool));
-            subset.ForEach(tool => viewModel.ToolConfigurations.Add(tool));
+            // Adding always appends, so the shared list is rebuilt from the first tool of the
+            // current type on, including the tools of other types in between. Tools in front of
+            // it aren't touched.
+            var arranged = ArrangeFromFirstOfCurrentType(subset);
+            arranged.ForEach(tool => viewModel.ToolConfigurations.Remove(tool));
+            arranged.ForEach(tool => viewModel.ToolConfigurations.Add(tool));
             // Removing the item from the collection can clear the selection, so the moved tool is
             // selected again afterwards.
             viewModel.SelectedTool = selected;
         }
+
+        /// <summary>
+        /// Puts the reordered tools into the positions held by tools of the current type.
+        /// </summary>
+        /// <param name="reordered">
+        /// All tools of the current type in their new order.
+        /// </param>
+        /// <returns>
+        /// The tools of all types in their new order, starting at the first tool of the current type.
+        /// </returns>
+        private ObservableCollection<ExternalToolConfigurationAdapter> ArrangeFromFirstOfCurrentType(
+            ObservableCollection<ExternalToolConfigurationAdapter> reordered)
+        {
+            var arranged = new ObservableCollection<ExternalToolConfigurationAdapter>();
+            var nextIndex = 0;
+
+            foreach (var tool in viewModel.ToolConfigurations.SkipWhile(item => !IsOfCurrentType(item)))
+            {
+                arranged.Add(IsOfCurrentType(tool) ? reordered[nextIndex++] : tool);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Checks whether a tool is of the type currently chosen in the view model.
+        /// </summary>
+        private bool IsOfCurrentType(ExternalToolConfigurationAdapter tool)
+        {
+            return tool.ExternalToolType == viewModel.ExternalToolType;
+        }
     }
 }
